When the mass source component gets fewer load factors than load patterns, every pattern without a factor silently gets 1. Someone who wants one factor, say 0.5, on all patterns has to supply a list as long as the pattern list. If they forget, the remaining patterns go in at full weight.

Let the user choose, per component, that the last supplied factor carries on to the remaining patterns. The choice must be off by default, survive saving, reopening and undo, and leave inputs and existing definitions giving the results they give today.

The loop that pairs patterns with factors takes `fctrs[i]` while the index is inside the factor list and adds a plain 1 after that. The fallback is deliberate and documented in the comment above it, but it is the only behaviour on offer. Grasshopper users are used to a short list being extended by its last item, so a single factor on the input looks as though it covers all patterns when it covers only the first.

Three patterns with the single factor 0.5 show the gap. Under the present lines the factors come out as 0.5, 1, 1, which doubles the weight of the second and third patterns compared with what the user probably meant. With the new choice switched on, the same inputs give 0.5, 0.5, 0.5. With it switched off they still give 0.5, 1, 1.

I can't simply change the fallback. Definitions that already rely on 1 for missing factors would produce a different mass without anyone touching them, and nothing would tell the user. So the new behaviour has to be opt-in, with a field that starts as false, and the old rule has to remain the default path.

The obvious way to expose a choice here is another boolean input, like the two inclusion flags. I decide against it because the component keeps its identity across saved definitions, and a changed input list risks trouble when an older definition is loaded with one parameter fewer than the component registers. A checkable item in the component's menu leaves the inputs and outputs as they are. It also suits something that is set once rather than driven by other components.

A menu setting is only useful if it persists, so it goes through `Write` and `Read`. I write the key only when the option is on, which means a component left at the default adds nothing to the saved definition. On reading, I start from false and use `TryGetBoolean`, so a definition without the key loads with today's behaviour. Resetting to false matters for undo as well: if Grasshopper restores an earlier state by reading it back into the same object, a missing key has to switch the option off, not leave the current value standing. Both overrides call the base so that whatever it stores is still handled.

The click handler records an undo event before it flips the field, since the recorded state must be the old one. It then expires the solution so the mass source is rebuilt at once. That recompute should pass through `ClearData`, which releases every recorded ID before the new source is allocated, so toggling should not leave stale sources registered. That ordering belongs to Grasshopper and is worth confirming once by hand.

An empty factor list needs care, because there is no last factor to repeat. The fallback value is therefore worked out before the loop: the last entry of `fctrs` if the option is on and the list has at least one item, otherwise 1. Two patterns with no factors give 1, 1 in either mode. Extra factors stay ignored, because the loop is still bounded by the pattern count: two patterns with 0.5, 0.3, 0.2 give 0.5, 0.3 with the option on or off. When patterns outnumber factors, the repeated value is always the last one, so four patterns with 0.5, 0.3 give 0.5, 0.3, 0.3, 0.3.

The comment above the loop describes the fallback and the summary at the top describes the component's behaviour, so both have to mention the second mode. A test should pin down the three-pattern case in both modes, the empty factor list with the option on, and a surplus of factors. It should also cover a save and reload with the option on, a load of a definition that lacks the key, and an undo of switching it on, which must bring back the factor of 1.

@@ -1,6 +1,8 @@
 /*
  * A hidden component builds a mass source from a name, two inclusion flags and an optional list of
- * load patterns with factors. It outputs the source as goo and registers it with pelnoVan,
+ * load patterns with factors. A menu item, saved with the definition, makes missing factors
+ * repeat the last one given instead of defaulting to 1. The component outputs the source as goo
+ * and registers it with pelnoVan,
  * recording its ID. ClearData releases each recorded ID and empties the list before the base
  * clear.
  */
@@ -25,6 +27,10 @@
 	{
 		public ggMassSourceSS_OBSOLETE() : base(ggGH.mPref + "MassSource", "ggMS", "Create Mass Source", ggGH.mGHCat, ggGH.mGHSubCat + "Loads Assign") { }
 		public override GH_Exposure Exposure => GH_Exposure.hidden;
+		// When true, patterns beyond the end of the factor list take the last supplied factor
+		// instead of 1. Toggled from the component menu and saved with the definition.
+		private bool mRepeatLast = false;
+		private const string mRepeatLastKey = "RepeatLastFactor";
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
@@ -58,7 +64,11 @@
 					List<double> fctrs = new List<double>();
 					DA.GetDataList(4, fctrs);
 					// Each pattern gets a factor. Missing factors default to 1 and extra factors
-					// are ignored, so three patterns with factors [0.5] give [0.5, 1, 1].
+					// are ignored, so three patterns with factors [0.5] give [0.5, 1, 1]. With
+					// mRepeatLast set, missing factors repeat the last one: [0.5, 0.5, 0.5].
+					double missing = 1;
+					if (mRepeatLast && fctrs.Count > 0)
+						missing = fctrs[fctrs.Count - 1];
 					loadPatterns = new List<SAPLoadPattern>(gpatterns.Count);
 					factors = new List<double>(gpatterns.Count);
 					for (int i = 0; i < gpatterns.Count; i++)
@@ -67,7 +77,7 @@
 						if (i < fctrs.Count)
 							factors.Add(fctrs[i]);
 						else
-							factors.Add(1);
+							factors.Add(missing);
 					}
 				}
 				// Without patterns, empty lists are passed and user stays false. The fifth
@@ -83,6 +93,32 @@
 		}
 		public override Guid ComponentGuid { get => new Guid("{3FA63BDB-5DFA-4EDE-A042-B09B14B365A2}"); }
 		protected override System.Drawing.Bitmap Icon { get => Properties.Resources.TributoryLoad; }
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Repeat Last Factor", RepeatLastClicked, true, mRepeatLast);
+		}
+		private void RepeatLastClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Repeat Last Factor");
+			mRepeatLast = !mRepeatLast;
+			ExpireSolution(true);
+		}
+		public override bool Write(GH_IWriter writer)
+		{
+			// Written only when set, so a component left at the default adds nothing.
+			if (mRepeatLast)
+				writer.SetBoolean(mRepeatLastKey, true);
+			return base.Write(writer);
+		}
+		public override bool Read(GH_IReader reader)
+		{
+			// A missing key means the option is off.
+			bool repeatLast = false;
+			reader.TryGetBoolean(mRepeatLastKey, ref repeatLast);
+			mRepeatLast = repeatLast;
+			return base.Read(reader);
+		}
 		public override void ClearData()
 		{
 			foreach (int i in mExistData)
